The truncated search on the "many" account is the heaviest call these tests make, because it parses the biggest page the stub returns. Today it only checks the item count and the first ID. A parsing fault further down that page, such as duplicated items or a broken newest-first order, would pass. A single ID lookup on that large account is not covered at all. Both should be pinned down.

The test SearchWithMoreThanHundredResults_GivesOne_AndKeepsTheReturnedItems searches the "many" account from 2025-01-01 to 2026-01-01. It asserts errorOccured, the message "1", a count of 100, and that getTransaction(0) is "M-105". That is the only place where the library parses a full page of results, which makes it the hot path of the search code. Yet the checks stop at the head of the list and the count. Suppose the parse loop repeated one item, skipped one, or lost the ordering partway through. The count could still be 100 and the first ID still "M-105", so the test would stay green.

I want the test to hold the whole page to what the stub's comment promises: the 100 newest, newest first. I do not invent the IDs of the later items, because I do not know how the account's timestamps relate to their numbering. Instead I assert two structural properties. The transactionID values must be 100 distinct values. Each neighbouring pair, built with Zip over the list and its Skip(1), must have the newer timestamp greater than or equal to the older one. Under the present lines, a page of 100 items where item 50 appears twice still passes. Under the new lines the distinct count is 99, so the test fails. Likewise, a page where items 40 and 41 are swapped now fails the pairwise check, and the message names both IDs. Comparing with >= keeps equal timestamps legal, so ties in the stub's data cannot make the test flaky.

The other gap is the ID search on the same account. SearchById_GivesThatTransaction only touches "reader", which has a handful of transactions. The comment there says a search by ID makes the stub skip the date range. So searching "M-105" on "many" should give exactly one match, with Success and therefore errorOccured false, and without the 11002 truncation warning that the date search triggers. I also run the truncated date search in the same test and compare its first item's timestamp and gross with the single hit. That ties the two code paths together without hard-coding values I cannot derive.

Nothing here mutates state. The "many" account is only read, like "reader", so the new test and the sharpened one cannot affect each other's expectations whatever order xUnit picks. The existing assertions stay exactly as they are. The new checks only add to them. timestamp is a DateTime, as the ToUniversalTime calls elsewhere show, so the comparison and the equality need no conversion. Both values come from the same parser.

The new test goes after SearchById_GivesThatTransaction, next to the other ID search. The sharpened checks follow the existing "M-105" assertion in the truncated-search test.

@@ -90,6 +90,22 @@
         }
 
         [Fact]
+        public void SearchByIdInTheManyAccount_GivesOnlyThatTransaction()
+        {
+            // Only the ID filter applies, so the large account yields one match with Success and
+            // none of the truncation warning that the date search below runs into.
+            var response = TransactionSearch.Search("M-105", server.Login("many"));
+            var page = TransactionSearch.Search(new DateTime(2025, 1, 1), new DateTime(2026, 1, 1), server.Login("many"));
+
+            Assert.False(response.errorOccured, response.errorMessage);
+            var single = Assert.Single(response.getTransactions());
+            Assert.Equal("M-105", single.transactionID);
+            // The ID lookup and the head of the truncated page describe the same transaction.
+            Assert.Equal(page.getTransaction(0).timestamp, single.timestamp);
+            Assert.Equal(page.getTransaction(0).grossAmount.Value, single.grossAmount.Value);
+        }
+
+        [Fact]
         public void SearchWithMoreThanHundredResults_GivesOne_AndKeepsTheReturnedItems()
         {
             // Above 100 matches the stub returns the 100 newest with SuccessWithWarning and code
@@ -101,6 +117,12 @@
             Assert.Equal("1", response.errorMessage);
             Assert.Equal(100, response.getTransactions().Count);
             Assert.Equal("M-105", response.getTransaction(0).transactionID);
+            // The whole page must be parsed faithfully, not just its head: every item is its own
+            // transaction, and the stub's newest-first order holds from the first to the last.
+            var transactions = response.getTransactions();
+            Assert.Equal(100, transactions.Select(t => t.transactionID).Distinct().Count());
+            Assert.All(transactions.Zip(transactions.Skip(1), (newer, older) => new { newer, older }),
+                pair => Assert.True(pair.newer.timestamp >= pair.older.timestamp, pair.newer.transactionID + " vor " + pair.older.transactionID));
         }
 
         [Fact]
